In the TIFF options class, the multi-page choice is spread over a private field, a property that only forwards to it, and a block-bodied override. Its default is documented only on the private field, where users of the property never see it. The shared TIFF settings field also looks replaceable, although it is meant to be one instance. Make this state simpler to read, with no behaviour change for callers.

The class keeps two pieces of state here. One is `_saveAsMultiPageTiff`, a private bool initialised to false, which `SaveAsMultiPageTiff` reads and writes with no extra logic. The other is `_tiff`, whose comment calls it a single settings instance that is handed to each device built by `_getDevice`. Both declarations say less than they should. The bool needs a field, a comment and a property to express what one property can express, and `_tiff` is declared as if another instance could be assigned to it later.

An auto-property fits the flag because neither accessor validates, converts or notifies. `MergePagesToSingleFile` already goes through the property and not the field, so nothing in that method depends on the explicit backing field. The field's comment does carry two useful facts, and I don't want to lose them. The default of false belongs on the public property, where users will read it. The link to the base class belongs beside `MergePagesToSingleFile`, because that method is internal and does not need to appear in public documentation. The override only returns the property, so an expression body is enough.

For `_tiff`, I make the field `readonly` and leave its type and initialiser alone. Creating new settings for each device would be the other direction to take, but it would contradict the comment, which describes one instance shared by the properties and every device. `readonly` only fixes the reference, so the properties can still change values on the settings object. This relies on `TiffSettings` being a class. It very probably is, given that the comment speaks of a shared instance, and if it were a struct, the compiler would reject setters that write through a readonly field, so a mistake there could not pass silently.

Results stay the same for every value of the flag. On a new `TiffOptions`, `SaveAsMultiPageTiff` is false today because of the initialiser, and it is false afterwards because that is the default of a bool auto-property, so `MergePagesToSingleFile()` returns false in both cases. After a caller sets the property to true, the method returns true in both cases, and setting it back to false is followed in the same way. I leave out an explicit `= false`, since the remark on the property already states the default. The property keeps its name, its type and both public accessors, so calling code compiles as before.

The one thing that does disappear is the private field name `_saveAsMultiPageTiff`. Only code that reaches it by reflection could notice, which is improbable but worth a quick search. A small test should pin down that the flag starts as false and that `MergePagesToSingleFile()` follows the property in both directions. It should also check that two `TiffOptions` objects do not share the flag. The `readonly` modifier needs no test of its own, because the compiler enforces it.

@@ -10,7 +10,7 @@
         /// Every TIFF property below reads and writes this single settings instance, which is
         /// handed to each device built by _getDevice.
         /// </summary>
-        private TiffSettings _tiff = new TiffSettings();
+        private readonly TiffSettings _tiff = new TiffSettings();
         
         /// <summary>
         /// options for PDF to TIFF conversion plugin. 
@@ -21,20 +21,15 @@
         public override string OperationName => "Pdf2Tiff";
 
         /// <summary>
-        /// False by default; the value is reported to the base class through
-        /// MergePagesToSingleFile.
-        /// </summary>
-        private bool _saveAsMultiPageTiff = false;
-
-        /// <summary>
         /// Get or set a value determining whether the resulting TIFF output file is to be a multi-paged TIFF file. 
         /// </summary>
-        public bool SaveAsMultiPageTiff { get => _saveAsMultiPageTiff; set => _saveAsMultiPageTiff = value; }
+        /// <remarks>
+        /// False by default.
+        /// </remarks>
+        public bool SaveAsMultiPageTiff { get; set; }
 
-        internal override bool MergePagesToSingleFile()
-        {
-            return SaveAsMultiPageTiff;
-        }
+        // Reports the multi-page choice to the base class.
+        internal override bool MergePagesToSingleFile() => SaveAsMultiPageTiff;
 
         internal override PageDevice _getDevice()
         {
